Setting up the delay group controller object repeats the same steps for every state variable type: build it, register it under its control ID, give it a parent. Message handling then spells out the same ID lookup twice, once for float messages and once for data messages. A correction to any of these steps has to be repeated in every copy, and a missed one is hard to spot. Registration and lookup by ID should each be stated once. Behaviour must stay as it is, including skipped rows of unknown type, stopping at a duplicate ID, and how unknown IDs are dispatched.

The constructor walks SvIdInitTable and switches on each row's AutoSvType. There are seven cases, and each one does three things: it constructs a state variable from the row's AutoXmlTag and BaseObject.DelayGroupCtrlDevice, adds it to SvMap under the row's AutoSvID cast to AutoDGCtrlGroupIDs, and sets Parent to this object. Only the class being constructed differs, and for AutoSvGain and AutoSvGroupLevel not even that, because both build an AutoStateVarsGain.

The root of this is that the choice of class and the registration live together inside the switch. Choosing a class really does depend on the type; registering the result does not. Because they are mixed, a new type means copying a whole block, and forgetting the Parent assignment in one of them would compile without complaint and leave a variable that looks properly mapped.

EntryPointMessage has a smaller version of the same problem. The DataFloatMsg and DataMsg cases both copy SvParamID into recallValue, declare a target, cast the number to the enum and call TryGetValue on SvMap. The class already offers getAutoSV, whose own comment promises null for a number with no entry, which is exactly what the two cases rely on. So the object has a lookup by ID and its own dispatcher goes around it.

I split the constructor's work along the line where it actually varies. A private method, CreateStateVarForRow, takes one row, holds the switch, and returns the finished variable with its parent set, or null when no case matches. The loop calls it and, for anything other than null, performs the single SvMap.Add. The cast to the enum then appears once in the constructor instead of seven times.

I considered leaving the switch in the loop and only pulling the shared steps below it. That removes most of the repetition too, but it keeps a long type selection nested inside a for and a try, and the loop's real job stays buried. With the selection in its own method, the loop reads as build, skip or add, and the comment about duplicate IDs sits right above the call it describes.

Setting the parent once in the loop, through the AutoStateVars type, would be tidier still. The present code only ever assigns Parent through the concrete classes, though, and whether the shared base type exposes it still has to be checked. An object initializer on each construction avoids depending on that: the assignment goes through the same concrete type as now, and it is part of the expression that creates the object, so it is hard to leave out when a type is copied.

This does move one step. Today the variable goes into SvMap first and gets its parent afterwards; with the initializer, the parent is set first. For a row that registers normally, the end state is the same: the variable is in the map and its Parent is this object. It would matter only if the Parent setter looked into the map while it runs, which is improbable, but it is the one assumption worth confirming in the state variable classes.

Take the DG_Name row, which the table's comment describes as a string. Under the present lines its type selects the AutoSvString case, an AutoStateVarsString is built with the row's tag, it is added under the DG_Name ID, and its Parent becomes this object. Under the new lines CreateStateVarForRow returns an AutoStateVarsString built from the same tag and device with the same parent, the null check passes, and the same key receives it.

Now suppose a table holds two rows with the same ID. At present the second Add throws, control goes to the catch, and later rows are never reached. That holds afterwards, because the Add still sits inside the same loop and the same try. The rejected variable will have had its parent set, where today it would not, but it never enters the map. A row whose type matches nothing falls through the switch silently today; afterwards it yields null, the loop skips it, and the next row is processed.

I keep the for loop and its numSv bound instead of switching to foreach. The bound is worked out before the loop, and a foreach would read the table at a different moment, which could change where a missing table fails. It gains nothing for this purpose, so there is no reason to touch it.

For dispatch, both cases pass getAutoSV's result straight to DecodeMessage. The float case keeps reading SvParamID from the message itself, and the data case keeps reading it from the value cast to DataMsg; I do not merge the two, because DecodeMessage is called with differently typed first arguments and may well resolve to different overloads. Take a float message whose SvParamID has no entry: today TryGetValue leaves target null and DecodeMessage is called with null. Afterwards getAutoSV returns null and DecodeMessage is called with null again, and anything it throws still lands in the same catch.

Since getAutoSV is an override, a subclass that overrides it again would now influence dispatch as well. I think that is the sensible meaning of the method, and a further subclass of this controller is probably not in use, but I will search for one before relying on it. A second private lookup that both getAutoSV and dispatch share would avoid the question, at the price of two names for one operation, and I don't think that is worth it.

With the lookups gone, recallValue has no purpose and goes too. Several comments need to follow. The table's comment speaks of the constructor's switch, the map's comment lists message dispatch as a separate reader, and the remark above the final return explains recallValue. The comment on getAutoSV says callers must check for null, while dispatch deliberately hands null on, so I word it to state that case openly. EntryPointMessage still returns 0 as before.

A test should construct the object and check that DG_Name maps to an AutoStateVarsString whose Parent is the object itself. Because SvIdInitTable is a public static array, a test can swap in its own rows and restore them: one row per type to pin the class chosen, with AutoSvGroupLevel giving AutoStateVarsGain; an unknown type between two good rows to show that only it is skipped; and a duplicate ID to show that the first entry survives and later rows stay unmapped. For dispatch, a known and an unknown ID in both message types are enough, each expecting a return of 0.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Drives the constructor, one state variable per row. The single row here declares DG_Name
-        /// as a string that cue recall does not replay. A row whose type matches no case in the
-        /// constructor's switch is skipped and never gets a map entry.
+        /// as a string that cue recall does not replay. A row whose type matches no case in
+        /// CreateStateVarForRow is skipped and never gets a map entry.
         /// </summary>
         public static cSvDataTable[] SvIdInitTable = new cSvDataTable[] 
         {
@@ -41,8 +41,8 @@
         };
 
         /// <summary>
-        /// Filled only by the constructor. Read by message dispatch, getAutoSV and the cue methods,
-        /// so a control that is missing here is invisible to all of them.
+        /// Filled only by the constructor. Read by getAutoSV, which also serves message dispatch,
+        /// and by the cue methods, so a control that is missing here is invisible to all of them.
         /// </summary>
         public Dictionary<StateVariableAuto.StateVariableAutoIDs.AutoDGCtrlGroupIDs, AutoStateVars> SvMap;
 
@@ -58,81 +58,15 @@
 
             try
             {
-                // The row's AutoSvType picks the state variable class. Dictionary.Add throws on a
+                // A row of unknown type gives null and is skipped. Dictionary.Add throws on a
                 // duplicate ID, which ends the loop in the catch below and leaves every later row
                 // unmapped.
                 for (int i = 0; i < numSv; i++)
                 {
-                    switch (SvIdInitTable[i].AutoSvType)
-                    {
-                        case (ushort)AutoStateVarsTypes.AutoSvByte:
-                            {
-                                AutoStateVarsByte temp = new AutoStateVarsByte(SvIdInitTable[i].AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice);
-
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoDGCtrlGroupIDs)SvIdInitTable[i].AutoSvID, temp);
-
-                                temp.Parent = this;
-                                break;
-                            }
-                        case (ushort)AutoStateVarsTypes.AutoSvFreq:
-                            {
-                                AutoStateVarsFreq temp = new AutoStateVarsFreq(SvIdInitTable[i].AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice);
-
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoDGCtrlGroupIDs)SvIdInitTable[i].AutoSvID, temp);
-
-                                temp.Parent = this;
-                                break;
-                            }
-                        case (ushort)AutoStateVarsTypes.AutoSvGain:
-                            {
-                                AutoStateVarsGain temp = new AutoStateVarsGain(SvIdInitTable[i].AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice);
-
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoDGCtrlGroupIDs)SvIdInitTable[i].AutoSvID, temp);
-
-                                temp.Parent = this;
-                                break;
-                            }
-                        // Group level rows reuse the gain class; they differ from AutoSvGain only
-                        // in the table entry.
-                        case (ushort)AutoStateVarsTypes.AutoSvGroupLevel:
-                            {
-                                AutoStateVarsGain temp = new AutoStateVarsGain(SvIdInitTable[i].AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice);
-
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoDGCtrlGroupIDs)SvIdInitTable[i].AutoSvID, temp);
-
-                                temp.Parent = this;
-                                break;
-                            }
-                        case (ushort)AutoStateVarsTypes.AutoSvSwitch:
-                            {
-                                AutoStateVarsSwitch temp = new AutoStateVarsSwitch(SvIdInitTable[i].AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice);
-
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoDGCtrlGroupIDs)SvIdInitTable[i].AutoSvID, temp);
-
-                                temp.Parent = this;
-                                break;
-                            }
-                        // With the shown table this is the only case reached. DG_Name becomes an
-                        // AutoStateVarsString.
-                        case (ushort)AutoStateVarsTypes.AutoSvString:
-                            {
-                                AutoStateVarsString temp = new AutoStateVarsString(SvIdInitTable[i].AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice);
-
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoDGCtrlGroupIDs)SvIdInitTable[i].AutoSvID, temp);
-
-                                temp.Parent = this;
-                                break;
-                            }
-                        case (ushort)AutoStateVarsTypes.AutoSvTime:
-                            {
-                                AutoStateVarsTime temp = new AutoStateVarsTime(SvIdInitTable[i].AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice);
-
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoDGCtrlGroupIDs)SvIdInitTable[i].AutoSvID, temp);
-
-                                temp.Parent = this;
-                                break;
-                            }
-                    }
+                    AutoStateVars sv = CreateStateVarForRow(SvIdInitTable[i]);
+
+                    if (sv != null)
+                        SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoDGCtrlGroupIDs)SvIdInitTable[i].AutoSvID, sv);
                 }
             }
             catch (Exception ex)
@@ -141,6 +75,41 @@
                 // with a partly filled SvMap.
                 Logger.Write("CenterSurface Error in AutoDelayGroupCtlObj");
                 Logger.Write(string.Format("Exception {0}", ex), MelriRa.Properties.ClassSettings.Default.ProcessName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the state variable for one table row, with this object as its parent. The row's
+        /// AutoSvType picks the class. Gives null when the type matches no case.
+        /// </summary>
+        private AutoStateVars CreateStateVarForRow(cSvDataTable row)
+        {
+            switch (row.AutoSvType)
+            {
+                case (ushort)AutoStateVarsTypes.AutoSvByte:
+                    return new AutoStateVarsByte(row.AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice) { Parent = this };
+
+                case (ushort)AutoStateVarsTypes.AutoSvFreq:
+                    return new AutoStateVarsFreq(row.AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice) { Parent = this };
+
+                // Group level rows reuse the gain class; they differ from AutoSvGain only in the
+                // table entry.
+                case (ushort)AutoStateVarsTypes.AutoSvGain:
+                case (ushort)AutoStateVarsTypes.AutoSvGroupLevel:
+                    return new AutoStateVarsGain(row.AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice) { Parent = this };
+
+                case (ushort)AutoStateVarsTypes.AutoSvSwitch:
+                    return new AutoStateVarsSwitch(row.AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice) { Parent = this };
+
+                // DG_Name becomes an AutoStateVarsString.
+                case (ushort)AutoStateVarsTypes.AutoSvString:
+                    return new AutoStateVarsString(row.AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice) { Parent = this };
+
+                case (ushort)AutoStateVarsTypes.AutoSvTime:
+                    return new AutoStateVarsTime(row.AutoXmlTag, ref BaseObject.DelayGroupCtrlDevice) { Parent = this };
+
+                default:
+                    return null;
             }
         }
 
@@ -194,23 +163,16 @@
 
         public override ushort EntryPointMessage(Message message)
         {
-            ushort recallValue = 0;
-
             try
             {
                 switch (message.MessageType)
                 {
                     case Message.eMsgType.DataFloatMsg:
                         {
-                            // An ID that is not in SvMap leaves target null. DecodeMessage is
+                            // getAutoSV gives null for an ID that is not in SvMap. DecodeMessage is
                             // still called with it, and any exception it throws is reported by the
                             // catch below.
-                            recallValue = message.SvParamID;
-
-                            AutoStateVars target;
-                            SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoDGCtrlGroupIDs)recallValue, out target);
-
-                            DecodeMessage(message, target);
+                            DecodeMessage(message, getAutoSV(message.SvParamID));
                             break;
                         }
                     case Message.eMsgType.DataMsg:
@@ -219,12 +181,7 @@
                             // SvParamID is read from the cast value.
                             DataMsg local = (DataMsg)message;
 
-                            recallValue = local.SvParamID;
-
-                            AutoStateVars target;
-                            SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoDGCtrlGroupIDs)recallValue, out target);
-
-                            DecodeMessage(local, target);
+                            DecodeMessage(local, getAutoSV(local.SvParamID));
                             break;
                         }
                     default:
@@ -236,12 +193,13 @@
             {
                 Globals.ReportMsgError(ex);
             }
-            // Always returns 0. recallValue only picks the target and is never returned.
+            // Always returns 0. No result of the dispatch above is passed back.
             return 0;
         }
 
         /// <summary>
         /// Gives null when SvNumber has no entry, so callers must check before use.
+        /// EntryPointMessage does not check; it hands the null on to DecodeMessage.
         /// </summary>
         public override AutoStateVars getAutoSV(ushort SvNumber)
         {
